Quick swipes are lost while the painter is still sliding. MovePainter drops any input that arrives during a move, so a player who swipes right and then up in quick succession sees only the first move. On long slides this feels like the game ignoring the player. The board should remember the latest swipe made during a move and play it as soon as the painter lands. It should not replay once the board is completed, nor replay a swipe in the direction already being travelled. Designers should be able to switch this off per board to get the old behaviour back.

Today MovePainter opens with a bare guard: while painterIsMovingNow is true it returns at once. The flag is set just before the move tween is built and cleared inside the sequence's AppendCallback, which also copies lastTileToMove's x_pos and z_pos into the painter. Any swipe in that window simply vanishes. The window is not short. A move lasts 35 ms times count, and count includes the final blocked step. Sliding from (0,0) across an open five-wide row to (4,0) gives count 5, so input is dead for 0.175 s. Players chaining moves swipe well inside that time.

The simplest fix would be to drop the guard and let a new move start mid-slide. That cannot work. The painter's grid cell is only updated in the callback, so a second move would be computed from the stale start cell while the first tween is still running. A one-slot buffer fits how the board is built. While moving, I record the swipe. When the callback has brought x_pos and z_pos up to date, I replay it through MovePainter. Only the latest swipe is kept, because a longer queue would let stale input play out long after the player stopped. The first move already chose the end cell, so a "last wins" slot is enough.

I am adding three fields next to painterIsMovingNow. queueSwipeWhileMoving is a public bool, so it shows in the inspector; it defaults to true because that is the wanted behaviour, and setting it false restores today's dropping. movingSide holds the direction of the move in progress. queuedSide holds the pending swipe. Both use MOVE_SIDE.UNKNOWN to mean "none". The summary on painterIsMovingNow says MovePainter "ignores input" while it is set, which will no longer be strictly true, so I will reword it to say no new move starts.

In the guard, a swipe is stored only if queuing is enabled, the side is not UNKNOWN, and it differs from movingSide. A swipe along the running direction could only run into the same wall or edge the current move stops at. Replaying it would just fire onFailedMovement a moment later, while today that swipe is silently ignored. So the running direction is never queued and an earlier queued swipe survives it. Keeping UNKNOWN out matters more than it looks. None of the direction branches change cur_x or cur_z for UNKNOWN, so the slide loop would keep finding the painter's own free tile and never stop. The replay only fires for a real direction, so an UNKNOWN can never reach that loop through the buffer. movingSide is set right beside painterIsMovingNow = true.

In the callback, after the landing bounce, I reset movingSide to UNKNOWN. If queuedSide holds a direction, I copy it to a local, clear the field, and call MovePainter with the copy. The field is cleared before the call so the nested call starts from an empty slot. The call comes after painterIsMovingNow is cleared and the grid cell is updated, so the guard lets it through and it slides from the landing cell. If the replayed swipe is blocked, it takes the normal failed path and raises onFailedMovement, just as if the player had swiped at that moment.

The replay is skipped when boardCompleted is true. The paint callbacks for a move fire at duration times i, at most duration times (count − 2), which is earlier than the move callback at duration times count. So if completion is detected from tile painting, as it probably is in the gameplay code, the flag is already set by the time the replay check runs. Turning the option off mid-move still lets an already queued swipe play once. I accept that, since the swipe was made while the option was on.

Here is an example on an open five-wide row. The painter sits at (0,0). The player swipes RIGHT, then UP 0.05 s later. Today the UP is dropped and the painter ends at (4,0). With the new lines, UP is stored. At 0.175 s the callback sets x_pos to 4 and then runs MovePainter(UP), and the painter slides up from (4,0). If the second swipe were RIGHT again, nothing is queued under either version.

Callers keep calling MovePainter with the same four directions and see no signature change. The only visible difference is that a swipe made mid-move now arrives late instead of never. A test should pin down several cases. A perpendicular swipe made during a move runs from the landing cell after the first move lands. A same-direction swipe is not queued. Only the last of several mid-move swipes plays. Nothing replays once boardCompleted is true. With queueSwipeWhileMoving false, behaviour matches today's.

@@ -21,10 +21,19 @@
     public TileController painter;
     public PainterController painterController;
     /// <summary>
-    /// Set while a move tween runs; MovePainter ignores input until the move sequence's callback
-    /// clears it.
+    /// Set while a move tween runs; MovePainter starts no new move until the move sequence's
+    /// callback clears it.
     /// </summary>
     private bool painterIsMovingNow = false;
+    /// <summary>
+    /// When set, a swipe that arrives while the painter is still sliding is remembered and played
+    /// as soon as the current move lands; only the latest such swipe is kept. When cleared, swipes
+    /// made during a move are dropped.
+    /// </summary>
+    public bool queueSwipeWhileMoving = true;
+    // Direction of the move in progress and the swipe waiting for it to land; UNKNOWN means none.
+    private MOVE_SIDE movingSide = MOVE_SIDE.UNKNOWN;
+    private MOVE_SIDE queuedSide = MOVE_SIDE.UNKNOWN;
     public bool boardCompleted = false;
 
     public delegate void OnFailedMovement(MOVE_SIDE side);
@@ -212,6 +221,11 @@
     {
         if(painterIsMovingNow)
         {
+            // A swipe along the running move could only hit the same wall, so it is not queued.
+            if (queueSwipeWhileMoving && side != MOVE_SIDE.UNKNOWN && side != movingSide)
+            {
+                queuedSide = side;
+            }
             return;
         }
         TileController lastTileToMove = null;
@@ -306,6 +320,7 @@
             painter.transform.DOLocalRotateQuaternion(Quaternion.Euler(0, rot, 0), 0.1f).SetEase(Ease.InOutSine, 1, 2.3f).SetId(22123);
 
             painterIsMovingNow = true;
+            movingSide = side;
             var positionToGo = new Vector3(lastTileToMove.transform.localPosition.x, painter.transform.localPosition.y, lastTileToMove.transform.localPosition.z);
             // 35 ms per step; with count 4 the move lasts 0.14 s.
             float duration = 35f / 1000;
@@ -332,6 +347,20 @@
                     painter.transform.DOScale(new Vector3(1, 1, 1), 0.4f).SetEase(Ease.OutElastic, 1, 0.25f).SetId(2221113);
                 }
 
+                movingSide = MOVE_SIDE.UNKNOWN;
+
+                // Play the swipe made during this move now that the painter's cell is up to date;
+                // nothing is replayed once the board is completed.
+                if (queuedSide != MOVE_SIDE.UNKNOWN)
+                {
+                    MOVE_SIDE nextSide = queuedSide;
+                    queuedSide = MOVE_SIDE.UNKNOWN;
+                    if (!boardCompleted)
+                    {
+                        MovePainter(nextSide);
+                    }
+                }
+
             });
 
 
